A station's placement limit per gantry uses 0 to mean "the station type decides", so every caller has to know that convention to interpret or undo it. Let callers ask directly whether a station overrides its type's limit, and go back to the type's limit, without handling the 0 themselves.

MaxNumberOfPlacementsPerGantry carries two meanings in one Int32. Its summary says that a non 0 value overrides the one in the station type, so 0 is no limit at all but a marker for "not overridden". Only the documentation says so. Code that wants to know whether a station deviates from its type has to compare with 0, and code that wants to undo the deviation has to assign 0, which reads like a ban on placements.

I want the rule written once, beside the property it belongs to. A read-only Boolean answers the question from _fieldMaxNumberOfPlacementsPerGantry, which is filled when the station data is loaded, so asking needs no server call. With 0 in the field, a caller today gets 0 and must interpret it; the new property gives false. With 2500 it gives true, and after the reset the number reads 0 and the answer is false again. Making the number nullable would express this more directly, but it would change the type existing callers use and the meaning of the stored 0, so I leave the property alone.

The reset assigns 0 through the existing property instead of writing the field. That way it follows the path the header comment describes for every value setter: an equal value is ignored, otherwise the server is told, the old value goes to RollbackManager and the scope is committed. A second copy of the retry loop would gain nothing. For the test I use "not 0" rather than "greater than 0", because the documentation says non 0; a stray -1 therefore counts as an override.

The Boolean is derived, so I give it no Model attribute, and I mark it Browsable(false) so that property grids do not gain a row. The header comment describes the members here as mirrors of server values, so it needs a sentence on these two. A test should pin down false at 0, true at 1 and 10000, and that a reset inside a rolled back transaction brings the old number back.

@@ -3,7 +3,10 @@
  * reached through the session's channel. Each value setter ignores a value equal to the current
  * one. Otherwise it opens a TransactionScope on SessionInstance and, inside a retry loop, sends
  * the value to the server, records the old value with RollbackManager, stores the new value
- * locally, marks the service alive and commits the scope. HardwareConfiguration is a lazily
+ * locally, marks the service alive and commits the scope. OverridesMaxNumberOfPlacementsPerGantry
+ * and UseStationTypeMaxNumberOfPlacementsPerGantry hold no value of their own: they test and reset
+ * MaxNumberOfPlacementsPerGantry, where 0 leaves the station type's value in effect.
+ * HardwareConfiguration is a lazily
  * resolved reference: it is looked up in the session's object cache by its stored OID, or fetched
  * from the server when no OID is loaded. Comments and ExternalLinks hand out their proxy
  * collections directly. All members share SessionInstance state: IsServiceAlive, IsInitializing
@@ -368,6 +371,20 @@
 		// through the collection's own members.
 		get { return _fieldComments; }
 		}
+		/// <summary>True if MaxNumberOfPlacementsPerGantry is non 0 and so overrides the value in the station type.</summary>
+		[Documentation("True if MaxNumberOfPlacementsPerGantry is non 0 and so overrides the value in the station type.")]
+		[Browsable(false)]
+ 		public Boolean OverridesMaxNumberOfPlacementsPerGantry {
+			get {
+				return _fieldMaxNumberOfPlacementsPerGantry != 0;
+			}
+		}
+		/// <summary>Drops the override in MaxNumberOfPlacementsPerGantry, so that the value in the station type applies again.</summary>
+ 		public void UseStationTypeMaxNumberOfPlacementsPerGantry() {
+			// Assigned through the property, so the server, the rollback record and the local
+			// field are handled as for any other value.
+			MaxNumberOfPlacementsPerGantry = 0;
+		}
 		/// <summary>If this value is set to non 0, it will override the value in the station type<para>Default: 0</para></summary>
 		[Documentation("If this value is set to non 0, it will override the value in the station type")]
 		[PropertyStereoType(PropertyType.Primitive)]
